Looking up the application for a worker comes back empty whenever no employment row can be read for that worker, even though the worker, applicant and application are all there and linked. The lookup already gives up the start date match when nothing fits, so a missing employment should not hide the application either. Please return the application in that case, choosing among several by the same order as today. A worker id of 0 stands for no worker and should give the usual empty result without querying the database. Workers that resolve today must keep getting the same application.

The lookup runs up to two selects. The first starts at HcmWorker by RecId, joins HcmApplicant on the Person fields, joins HRMApplication on its Applicant field, and then joins HcmEmployment on two comparisons: Worker against the worker's RecId, and ValidFrom against the application's startDateTime. If that leaves HRMApplication empty, a second select repeats the chain, keeps the Worker comparison on HcmEmployment and leaves out the one on ValidFrom.

The weakness is in that second select. It is meant as the forgiving attempt, yet it still requires an employment row, because the join mode passed for HcmEmployment is the same 0 as for the other tables, and those are plainly required links. A worker with no employment row therefore fails both attempts, and the caller gets an empty buffer although the path from worker to application is complete.

This is not an exotic state. Somebody who has been accepted may well have a worker record before an employment is entered. The ValidFrom field also suggests that HcmEmployment is date effective, and such tables probably return only the rows valid at the moment when a select gives no date range. If so, a worker whose employment starts next month, or ended last year, looks exactly like one with no employment at all.

The useful observation is that employment does no choosing in the retry. It is compared with the worker only, never with the application, so it cannot prefer one application over another. All it can do is let every application of the worker through or block them all. The choice between applications comes from FirstOnly together with the order on HRMApplication.RecId.

That settles the approach. I considered a third attempt after the retry, without employment, but it would be redundant: for a worker who has an employment row, a retry without the join yields the same first application as a retry with it. Several employment rows only repeat the same applications, and the first one in RecId order stays the same. So the retry simply drops the employment join, and no further query is needed.

Switching the join to an outer mode would also let the row through, but it would fetch employment data that nothing after the retry uses, and it would rest on a mode number that these lines do not otherwise use. Leaving the table out is simpler to read and cheaper to run.

The first select stays as strict as it is. Its date comparison is what ties an application to a particular employment, and when it matches, it is the better answer. Only when it finds nothing does the order by RecId decide. I keep that order untouched, because changing which application wins among several is a separate question.

The second edge case is a worker id of 0. On this platform a stored record does not have RecId 0; the value means that a reference is not set. Today such an id still goes through both selects, each a join over four tables that cannot match. I want that case answered directly with an empty buffer. The test is for 0 and not for anything below 1, because 0 is the value with an agreed meaning, and I have no reason to give negative ids a special rule.

The check has to sit after the pre-handler step, since that step may replace _worker and the replaced value is what counts. A handler that turns 0 into a real id must get a real lookup, and one that turns a real id into 0 must get the empty result. It also must not be an early return: the post-handler step comes after the selects and must still run for id 0, because a handler there may supply an application of its own. Wrapping the selects in a condition satisfies both.

For the 0 branch I call SetNullCursor on the fresh HRMApplication. The post-handler step already builds its empty result that way, as a new buffer followed by SetNullCursor, so the caller gets a kind of empty buffer that the method already produces, and never null.

Take worker 42, with one applicant, two applications with RecIds 501 and 502, and no employment row. Under the present lines the first select finds nothing, the retry finds nothing for the same reason, and the result is empty. Under the new lines the first select is still empty, but the retry reaches both applications and returns the first by RecId. The two zeros passed to AddFieldQ probably mean ascending, which makes that 501. Now take worker 43, with applications 610 and 611 and an employment whose ValidFrom matches neither startDateTime. Today the retry returns 610 under the same reading, and it still does afterwards. For worker 0 the result is empty both before and after, but the two selects no longer run.

Once employment is gone from the retry, what remains there is exactly the worker, applicant and application part of the first select. I put that shared part into one private static method, joinApplicationToWorker, which takes the three buffers and the id. Find, FirstOnly, the ordering and EndFind stay at the call sites, so the sequence of each select remains readable. The parameters keep the table names, as the locals do, so that calls such as HcmWorker.__tablehandle() resolve in the helper just as they do now. Several comments also need correcting, since they describe a retry that only leaves out the date, or an empty result when neither select finds a row.

Callers do notice the main change. Other parts of the class return the value of getApplicationRelatedToWorkerImpl directly, so they now hand out an application for workers without a readable employment. That is the wanted outcome, but any code that takes an empty result to mean that the worker is not employed would have to be checked. One data condition also deserves a look: two unset Person fields would match each other. That could already happen for workers with an employment, and Person is probably mandatory on both tables.

Tests should pin down five cases. A worker without employment gets the first application in RecId order. A worker whose employment date matches a later application still gets that one, which proves that the strict select has priority. A worker whose employment date matches nothing gets the same application as before. Id 0 gives a buffer that tests false and is not null, with no select issued. Finally, a pre-handler that replaces 0 with a valid id leads to a normal lookup, and a post-handler is still invoked when the id is 0.

@@ -1,8 +1,9 @@
 /*
  * Provides two operations on a worker offer record, plus the plumbing they share. A static lookup
  * takes a worker record id and follows links from worker to applicant to application to
- * employment. It returns the matching application buffer, and it retries without the date
- * condition when the first select finds nothing. An instance method turns the record's
+ * employment. It returns the matching application buffer, and it retries without the employment
+ * when the first select finds nothing, so a worker with no employment still gets an application.
+ * A worker id of 0 gives an empty buffer without a query. An instance method turns the record's
  * WorkflowState into an integer status, after first checking a dispatcher in
  * RALRANORWorkerOfferCoCHelper that tracks nesting with a name-keyed dictionary of stacks. Both
  * operations run inside paired trace and publisher-scope calls, and they let optional pre and post
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// Returns an HRMApplication buffer for the worker whose RecId is _worker. The buffer is
-        /// empty when neither select finds a row, unless the post handler puts another record in
-        /// its place. The buffers declared here are set to null first so that the finally block can
-        /// test each one, even if the method fails before they are created.
+        /// empty when _worker is 0 or when neither select finds a row, unless the post handler puts
+        /// another record in its place. An employment is not required: it only serves to prefer the
+        /// application whose start date it matches. The buffers declared here are set to null first
+        /// so that the finally block can test each one, even if the method fails before they are
+        /// created.
         /// </summary>
         public static Dynamics.AX.Application.HRMApplication getApplicationRelatedToWorkerImpl([In] long _worker)
         {
@@ -61,7 +64,8 @@
                         dig.Invoke(args);
                         // The pre-handler may rewrite _worker, and the value is read back before
                         // any query runs. For example, if a handler sets it to 42, both selects
-                        // below look up worker 42 instead of the id the caller passed.
+                        // below look up worker 42 instead of the id the caller passed. The check
+                        // for a worker id of 0 also applies to the value read back here.
                         _worker = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt64(args.getArg("_worker")); 
                     }
                 }
@@ -86,57 +90,52 @@
                 #endregion
 
                 #region Body
-                // First select: it finds the worker by RecId and joins the applicant by matching
-                // Person fields. It then joins the application by its Applicant field against the
-                // applicant's RecId, and the employment by Worker and ValidFrom. The fetched
-                // application lands in HRMApplication, which is tested after EndFind.
-                HcmWorker.Find(HcmWorker.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker), 18), HcmWorker);
-
-                HcmApplicant.Join(0, HcmWorker, HcmApplicant.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Dynamics.AX.Application.HcmApplicant.__k_Person_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Dynamics.AX.Application.HcmWorker.__k_Person_ID), 18), HcmApplicant);
-
-                HRMApplication.Join(0, HcmApplicant, HRMApplication.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HRMApplication, Dynamics.AX.Application.HRMApplication.__k_Applicant_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmApplicant.__tablehandle(), "RecId")), 18), HRMApplication);
-
-                HcmEmployment.Join(0, HRMApplication, HcmEmployment.__tablehandle());
-                // The employment condition joins two comparisons, Worker against the worker's
-                // RecId and ValidFrom against the application's startDateTime. The retry below
-                // keeps only the first of these two.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmEmployment, Dynamics.AX.Application.HcmEmployment.__k_Worker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmEmployment, Dynamics.AX.Application.HcmEmployment.__k_ValidFrom_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HRMApplication, Dynamics.AX.Application.HRMApplication.__k_startDateTime_ID), 18), 13), HcmEmployment);
-
-                // EndFind ends the select that started with HcmWorker.Find. After this call,
-                // HRMApplication holds the row that was fetched, or stays empty if none was found.
-                HcmWorker.EndFind();
-
-                // A table buffer tests false when no row was fetched, so the retry runs only when
-                // the date-matched lookup came back empty. For example, an employment row that
-                // fails the ValidFrom condition makes the first select return nothing, but it can
-                // still satisfy the second select, which leaves that condition out.
-                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(HRMApplication))
-                {
+                // A stored record never has RecId 0, so that value means no worker was given and
+                // no select could match. The check sits inside the handler frame, so the
+                // post-handler below still runs for it.
+                if (_worker != 0)
+                {
+                    // First select: the chain from worker to application, plus the employment by
+                    // Worker and ValidFrom. The fetched application lands in HRMApplication, which
+                    // is tested after EndFind.
                     HcmWorker.Find(HcmWorker.__tablehandle());
-                    // The retry fetches a single row. Without the date condition, the same worker
-                    // and applicant could match more than one application.
-                    HcmWorker.FirstOnly();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker), 18), HcmWorker);
-
-                    HcmApplicant.Join(0, HcmWorker, HcmApplicant.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Dynamics.AX.Application.HcmApplicant.__k_Person_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Dynamics.AX.Application.HcmWorker.__k_Person_ID), 18), HcmApplicant);
-
-                    HRMApplication.Join(0, HcmApplicant, HRMApplication.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HRMApplication, Dynamics.AX.Application.HRMApplication.__k_Applicant_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmApplicant.__tablehandle(), "RecId")), 18), HRMApplication);
+                    joinApplicationToWorker(HcmWorker, HcmApplicant, HRMApplication, _worker);
 
                     HcmEmployment.Join(0, HRMApplication, HcmEmployment.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmEmployment, Dynamics.AX.Application.HcmEmployment.__k_Worker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), 18), HcmEmployment);
-
-                    // The retry is ordered by HRMApplication.RecId. When several applications
-                    // match, the row that FirstOnly returns is therefore set by that order.
-                    System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> fieldPredicateList = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(fieldPredicateList, HRMApplication, HRMApplication.__tablehandle(), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HRMApplication.__tablehandle(), "RecId"), 0, 0);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(fieldPredicateList);
-
+                    // The employment condition joins two comparisons, Worker against the worker's
+                    // RecId and ValidFrom against the application's startDateTime. The retry below
+                    // uses neither of them.
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmEmployment, Dynamics.AX.Application.HcmEmployment.__k_Worker_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), 18), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmEmployment, Dynamics.AX.Application.HcmEmployment.__k_ValidFrom_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HRMApplication, Dynamics.AX.Application.HRMApplication.__k_startDateTime_ID), 18), 13), HcmEmployment);
+
+                    // EndFind ends the select that started with HcmWorker.Find. After this call,
+                    // HRMApplication holds the row that was fetched, or stays empty if none was found.
                     HcmWorker.EndFind();
+
+                    // A table buffer tests false when no row was fetched, so the retry runs only
+                    // when the date-matched lookup came back empty. That happens when no employment
+                    // row fits the ValidFrom condition, and also when the worker has no employment
+                    // row at all. The retry leaves the employment out, so it covers both cases.
+                    if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(HRMApplication))
+                    {
+                        HcmWorker.Find(HcmWorker.__tablehandle());
+                        // The retry fetches a single row. Without the date condition, the same
+                        // worker and applicant could match more than one application.
+                        HcmWorker.FirstOnly();
+                        joinApplicationToWorker(HcmWorker, HcmApplicant, HRMApplication, _worker);
+
+                        // The retry is ordered by HRMApplication.RecId. When several applications
+                        // match, the row that FirstOnly returns is therefore set by that order.
+                        System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> fieldPredicateList = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(fieldPredicateList, HRMApplication, HRMApplication.__tablehandle(), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HRMApplication.__tablehandle(), "RecId"), 0, 0);
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(fieldPredicateList);
+
+                        HcmWorker.EndFind();
+                    }
+                }
+                else
+                {
+                    // Same empty result as the post-handler step builds when it gets no record.
+                    HRMApplication.SetNullCursor();
                 }
                 #endregion
 
@@ -167,8 +166,8 @@
                 }
                 #endregion
 
-                // Without a post-handler, this is the buffer from the first select, or from the
-                // retry when the first select found nothing.
+                // Without a post-handler, this is the buffer from the first select, the one from
+                // the retry when the first select found nothing, or the empty one for worker id 0.
                 return HRMApplication;
             }
             finally
@@ -194,6 +193,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the part that both selects of getApplicationRelatedToWorkerImpl share: the worker by
+        /// RecId, the applicant by matching Person fields, and the application by its Applicant
+        /// field against the applicant's RecId. The caller starts the select with HcmWorker.Find
+        /// before this call and ends it with HcmWorker.EndFind afterwards.
+        /// </summary>
+        private static void joinApplicationToWorker(HcmWorker HcmWorker, HcmApplicant HcmApplicant, Dynamics.AX.Application.HRMApplication HRMApplication, long _worker)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmWorker.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(_worker), 18), HcmWorker);
+
+            HcmApplicant.Join(0, HcmWorker, HcmApplicant.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Dynamics.AX.Application.HcmApplicant.__k_Person_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmWorker, Dynamics.AX.Application.HcmWorker.__k_Person_ID), 18), HcmApplicant);
+
+            HRMApplication.Join(0, HcmApplicant, HRMApplication.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HRMApplication, Dynamics.AX.Application.HRMApplication.__k_Applicant_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(HcmApplicant, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(HcmApplicant.__tablehandle(), "RecId")), 18), HRMApplication);
+        }
+
         #region NextMethodCallImplementation
         /// <summary>
         /// Entry point for offerStatusFromJobPortal. When
